The refresh button in the toolbar of the communication tab always looks available, even when pressing it does nothing. That happens while the list of the selected segment is already refreshing or busy, and while the selected segment belongs to neither list. The user taps and gets no response. The button should be enabled only when the selected list can actually be refreshed, and should follow along when the selection, the segment indexes or the state of either list changes. Activity in the hidden list must not disable it. What a permitted refresh does stays as it is.

RefreshCommand is built from a single action, RefreshSelectedList, with no condition. A Xamarin.Forms Command made that way answers true to CanExecute at all times, so anything bound to it is always enabled. The decision whether a refresh can happen is taken only inside the action: it picks the refresh command of the child whose page index equals SelectedSegmentIndex, and runs it only if that command exists and its own CanExecute agrees. The knowledge is there, but it comes too late for the button to show it.

Two situations make the press silent. Take ConversationsPageIndex 0, AdministrationInformationPageIndex 1 and SelectedSegmentIndex 0, with the conversations list already refreshing. Today RefreshCommand.CanExecute(null) gives true, and executing it reaches the check, finds the child unwilling and returns. With the condition attached, CanExecute(null) gives false for as long as the child declines, and true again afterwards. The other situation is a selected index of 2 with the same page indexes: no child matches, the chosen command is null, and the answer goes from true to false.

The natural condition is the one the action already applies, so I want one place that chooses the child command and one that asks whether it can run. RefreshSelectedList then uses both. Writing a second version of the comparison for the button would invite the two to drift apart, and the button would again promise something the action does not do.

IsRefreshing on this model looks like a tempting shortcut, but it is the wrong condition. It is true when either child refreshes, so a refresh of the administration messages would disable the button while conversations is selected and idle. It also says nothing about the busy state that the children take into account, nor about an index that matches neither list. Asking the selected child's command gives the right answer in all three cases.

A condition is only half of the work, because a bound menu item reads CanExecute when the command is attached and afterwards only when CanExecuteChanged fires. Every input to the condition therefore has to trigger ChangeCanExecute. There are three kinds of input: the selected index, the two page indexes, and the state of the children.

The page indexes are easy to overlook. The page binds the menu item to RefreshCommand and stores the value returned when a segment is added into ConversationsPageIndex, and I assume the binding can take effect first. At that moment the indexes are still -1 while the selected index defaults to 0, so the button starts out disabled. If the index were stored silently, it could stay disabled until something else happened to change. Both properties therefore get a backing field that starts at -1 and a setter that has the command checked again. Their names, types and defaults do not change, so the page assigns them as before.

SelectedSegmentIndex keeps its SetProperty call, so its own change notification works as it does now, and the recheck follows it. I do not use a return value from SetProperty, since nothing here relies on one. Rechecking when the same index is assigned again costs at most two index comparisons and one call to a child's CanExecute, which is not worth guarding against.

For the children I listen to two signals. The CanExecuteChanged event of each child's RefreshCommand is the proper contract, and it covers a command that tracks its own running state. I also recheck on every property change of a child, because a child may announce that it is no longer busy only through a property. Relying on one signal alone risks a button that goes grey and never comes back, which would be worse than the present behaviour. The existing handler still raises IsRefreshing only for the child property of that name; the recheck comes after it and applies to any property.

Subscribing in the constructor presumes that each child has its refresh command as soon as it is constructed. That is probably so, since this model builds its own command in the constructor as well, but it has to be checked in both child classes. The same goes for the thread: ChangeCanExecute updates the menu item directly, so the children should raise these events on the UI thread. They probably do, as their state drives bound controls, yet it deserves a look before this goes in.

RefreshSelectedList keeps its check even though the command now carries a condition. A Command does not consult CanExecute when Execute is called from code, and a segment change enters this method without going through RefreshCommand. Dropping the check would start a refresh on a list that is already refreshing. Keeping it means that a permitted refresh runs the same child command as before and a refused one still does nothing.

Disposal needs the matching unsubscriptions. The two new event handlers come off next to the PropertyChanged handlers, before the children are disposed, so the existing comment that no later change from them reaches this model stays true. The comments that say the shared handler forwards only IsRefreshing and ignores the rest do need rewording, since any child change now has an effect on the button.

A test should pin the transitions as well as the values. With fresh indexes of -1 and selection 0, CanExecute is false; setting ConversationsPageIndex to 0 raises CanExecuteChanged, and with an idle conversations list the answer becomes true. Making that list busy turns it false, and finishing turns it true again with another event. Making only the administration list busy leaves the answer at true, while selecting index 1 during that time gives false. Executing the command while the answer is false must not start a child refresh, and after Dispose a change in a child must no longer raise the event.

@@ -3,10 +3,14 @@
  * with the two page indexes set by the page to pick which child's refresh command runs on a
  * segment change or a toolbar refresh. IsRefreshing is true while either child refreshes, and the
  * children's IsRefreshing changes are raised again here so that bindings to this model update.
+ * RefreshCommand is enabled only while the list of the selected segment can be refreshed; it is
+ * checked again when the selection, a page index or the state of a child changes.
  * Dispose unsubscribes from both children and disposes them.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using SharedCore.Logging;
 using SharedUI.Navigation;
 using Xamarin.Forms;
@@ -24,18 +28,24 @@
         private const string DEBUG_TAG = nameof(CommunicationViewModel);
 
         private int selectedSegmentIndex;
+        private int conversationsPageIndex = -1;
+        private int administrationInformationPageIndex = -1;
 
         public CommunicationViewModel(INavigationService navigation, RenritoPhoneCoreApi core, string coreToken) : base(navigation, core, coreToken)
         {
             ConversationsViewModel = new ConversationsViewModel(navigation, core, coreToken);
             AdministrationInformationViewModel = new AdministrationInformationViewModel(navigation, core, coreToken);
 
-            // The toolbar button refreshes the list of the segment that is shown.
-            RefreshCommand = new Command(RefreshSelectedList);
+            // The toolbar button refreshes the list of the segment that is shown, and is enabled
+            // only while that list can be refreshed.
+            RefreshCommand = new Command(RefreshSelectedList, CanRefreshSelectedList);
 
-            // Both children share one handler, which forwards only their IsRefreshing changes.
+            // Both children share the handlers, which forward their IsRefreshing changes and have
+            // RefreshCommand checked again.
             ConversationsViewModel.PropertyChanged += SubViewModel_PropertyChanged;
             AdministrationInformationViewModel.PropertyChanged += SubViewModel_PropertyChanged;
+            ConversationsViewModel.RefreshCommand.CanExecuteChanged += SubViewModel_RefreshCanExecuteChanged;
+            AdministrationInformationViewModel.RefreshCommand.CanExecuteChanged += SubViewModel_RefreshCanExecuteChanged;
         }
 
         public ConversationsViewModel ConversationsViewModel { get; }
@@ -48,14 +58,35 @@
         /// Stays -1 until the page sets it; until both indexes are set, no segment index matches
         /// and refreshing does nothing.
         /// </summary>
-        public int ConversationsPageIndex { get; set; } = -1;
+        public int ConversationsPageIndex
+        {
+            get => conversationsPageIndex;
+            set
+            {
+                // The toolbar button may already be bound when the page sets the index.
+                conversationsPageIndex = value;
+                RefreshCommand.ChangeCanExecute();
+            }
+        }
 
-        public int AdministrationInformationPageIndex { get; set; } = -1;
+        public int AdministrationInformationPageIndex
+        {
+            get => administrationInformationPageIndex;
+            set
+            {
+                administrationInformationPageIndex = value;
+                RefreshCommand.ChangeCanExecute();
+            }
+        }
 
         public int SelectedSegmentIndex
         {
             get => selectedSegmentIndex;
-            set => SetProperty(ref selectedSegmentIndex, value);
+            set
+            {
+                SetProperty(ref selectedSegmentIndex, value);
+                RefreshCommand.ChangeCanExecute();
+            }
         }
 
         public bool IsRefreshing => ConversationsViewModel.IsRefreshing || AdministrationInformationViewModel.IsRefreshing;
@@ -92,6 +123,8 @@
                 // them reaches this model.
                 ConversationsViewModel.PropertyChanged -= SubViewModel_PropertyChanged;
                 AdministrationInformationViewModel.PropertyChanged -= SubViewModel_PropertyChanged;
+                ConversationsViewModel.RefreshCommand.CanExecuteChanged -= SubViewModel_RefreshCanExecuteChanged;
+                AdministrationInformationViewModel.RefreshCommand.CanExecuteChanged -= SubViewModel_RefreshCanExecuteChanged;
                 ConversationsViewModel.Dispose();
                 AdministrationInformationViewModel.Dispose();
             }
@@ -99,29 +132,49 @@
             base.Dispose(disposing);
         }
 
+        private ICommand GetSelectedRefreshCommand()
+        {
+            // For example, with ConversationsPageIndex 0 and AdministrationInformationPageIndex 1,
+            // index 1 gives the administration refresh and any index other than 0 or 1 gives
+            // null.
+            return SelectedSegmentIndex == ConversationsPageIndex ? ConversationsViewModel.RefreshCommand
+                : SelectedSegmentIndex == AdministrationInformationPageIndex ? AdministrationInformationViewModel.RefreshCommand
+                : null;
+        }
+
+        private bool CanRefreshSelectedList()
+        {
+            // A list that is already refreshing or busy is left alone.
+            var command = GetSelectedRefreshCommand();
+            return command != null && command.CanExecute(null);
+        }
+
         private void RefreshSelectedList()
         {
-            // A list that is already refreshing or busy is left alone.
-            var command = SelectedSegmentIndex == ConversationsPageIndex ? ConversationsViewModel.RefreshCommand
-                : SelectedSegmentIndex == AdministrationInformationPageIndex ? AdministrationInformationViewModel.RefreshCommand
-                : null;
-            // For example, with ConversationsPageIndex 0 and AdministrationInformationPageIndex 1,
-            // index 1 runs the administration refresh and any index other than 0 or 1 runs
-            // nothing.
-            if (command != null && command.CanExecute(null))
+            // Checked here as well because a segment change does not go through RefreshCommand.
+            if (CanRefreshSelectedList())
             {
-                command.Execute(null);
+                GetSelectedRefreshCommand().Execute(null);
             }
         }
 
         private void SubViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // nameof gives "IsRefreshing", the same name as the children's property, so only that
-            // change is raised again and any other is ignored.
+            // change is raised again.
             if (e.PropertyName == nameof(IsRefreshing))
             {
                 OnPropertyChanged(nameof(IsRefreshing));
             }
+
+            // Any change of a child may affect whether its list can be refreshed, for example when
+            // it stops being busy.
+            RefreshCommand.ChangeCanExecute();
+        }
+
+        private void SubViewModel_RefreshCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCommand.ChangeCanExecute();
         }
     }
 }
